A monster's hit on its target is spelled out twice, once for melee and spear attacks and again for the ranged impact, where critical and normal hits are also separate branches. Keep the hit rules in one place so the attack types cannot drift apart, with no gameplay change.

Both attack paths do the same four things: roll IsCritical, pick GetMonsterCritical or GetMonsterDamage for liveData, call target.SetDamage, and start ShowDamageFx with the critical flag. The melee side holds the flag and the amount in locals. The impact callback instead branches on the roll and repeats the SetDamage and ShowDamageFx calls in each arm, differing only in the amount and a literal true or false. Any change to how a hit works therefore has to be made in three spots.

I want one private method that performs the hit on the current target and returns the amount dealt out. Only rewriting the callback in the melee style would remove the branch but still leave two copies. Returning the damage matters because the spear case right after the melee hit needs the rolled amount; if the method returned nothing, that code would probably have to roll again and could land on a different value. Making it private means Boss, which derives from Monster, gains nothing new to override or call.

The null checks stay with the two callers, since each already guards target before hitting. That is especially relevant in the callback, which has to test the field at impact. The method itself therefore assumes a target. The order also holds: roll, amount, SetDamage, then the effect, with exactly one roll per hit, so the random sequence is consumed as before.

Suppose GetMonsterDamage gives 10 and GetMonsterCritical gives 25. A ranged impact that rolls a critical calls SetDamage with 25 and ShowDamageFx with true today, and does the same through the shared method; a failed roll gives 10 and false both ways. A melee hit yields the same pairs, and its damage local still holds 25 or 10 afterwards. A test should pin those pairs for a melee and a ranged monster, plus a ranged impact with a null target, which must still deal nothing.

@@ -219,10 +219,7 @@
         {
             if (target != null)
             {
-                bool isCritical = IsCritical();
-                BigNumber damage = isCritical ? DataManager.Instance.GetMonsterCritical(liveData) : DataManager.Instance.GetMonsterDamage(liveData);
-                target.SetDamage(damage);
-                StartCoroutine(ShowDamageFx(target.GetTransform(), isCritical));
+                BigNumber damage = HitMainTarget();
 
                 if (metaData.type == ATKType.SPEAR)
                 {
@@ -246,19 +243,20 @@
             {
                 if (target != null)
                 {
-                    if (IsCritical())
-                    {
-                        target.SetDamage(DataManager.Instance.GetMonsterCritical(liveData));
-                        StartCoroutine(ShowDamageFx(target.GetTransform(), true));
-                    }
-                    else
-                    {
-                        target.SetDamage(DataManager.Instance.GetMonsterDamage(liveData));
-                        StartCoroutine(ShowDamageFx(target.GetTransform(), false));
-                    }
+                    HitMainTarget();
                 }
             });
         }
+    }
+
+    // Rolls the critical once and returns the damage before defense. Callers check target first.
+    private BigNumber HitMainTarget()
+    {
+        bool isCritical = IsCritical();
+        BigNumber damage = isCritical ? DataManager.Instance.GetMonsterCritical(liveData) : DataManager.Instance.GetMonsterDamage(liveData);
+        target.SetDamage(damage);
+        StartCoroutine(ShowDamageFx(target.GetTransform(), isCritical));
+        return damage;
     }
 
     private Vector2 GetMeleeTargetOffsetPos()
